A list field stores its caption, width, alignment, format string and colours, but any of them can be left unset, and the field offers only the raw values. Every screen or report that draws a list therefore has to decide for itself what a blank caption or zero width means and how to apply the format string, so the same list can look different in different places.

Let a field answer these questions itself: heading, width, alignment, colours and formatted cell text. Bound headings should follow edits. The stored columns and existing raw values must stay as they are.

Each setting on this class is a plain pair of accessors over a backing field. Caption returns fCaption, Width returns fWidth, and Alignment, FormatString, BackColor and ForeColor work the same way. That is right for mapping and for an editor, but it leaves the meaning of an unset value to whoever reads it. A new field has a null Caption, a Width of 0 and an Alignment of '\0', and nothing here says what a list should draw in those cases.

The class is the natural place for those answers, because it is the one thing every consumer of a column definition shares. I know that ProductionSysList exposes its fields as a collection of this type, so whatever draws a list probably walks that collection and reads these properties one by one. Whether each such place already has its own fallback still has to be checked. Either way, one shared rule is better than several private ones.

The first decision is to leave the raw properties alone. I could make the Caption getter return FieldName when it is blank, and every reader would benefit at once. But XPO reads the same property when it saves, so the fallback text would end up in the Caption column, and an editor could no longer tell an empty caption from one that happens to equal the field name. Resolved values therefore live beside the stored ones, under their own names.

For the heading there is an obvious fallback inside the object, namely FieldName. I make it a read-only property, DisplayCaption, so that a grid can bind to it. It has no setter and carries NonPersistent, which says explicitly that it gets no column. With FieldName "OrderNo" and Caption null, Caption still gives null and DisplayCaption gives "OrderNo". With Caption "Order", both give "Order". A caption of only spaces counts as blank, since a heading made of spaces is no use to anyone.

A bound property that depends on two others has to announce its own changes. The FieldName and Caption setters today only call SetPropertyValue, which reports the name it is given, so a view bound to DisplayCaption would go stale after an edit. SetPropertyValue returns whether the value really changed, so both setters can follow a true result with OnChanged("DisplayCaption"). The original notification still comes first, under the same name as before.

I guard that extra call with IsLoading. XPO fills an object through its setters when it reads a row, and a load is not an edit, so raising a change then would risk treating a freshly read object as modified. Outside loading, the object has already been marked as changed by the property that was just set, so the second notification adds nothing to what gets saved. A listener that counts every change event will see one more for each real change of FieldName or Caption. When only FieldName changes and a caption is present, that event is redundant but harmless.

Width, alignment and colours have no fallback inside the object. I could hard-code one, say a width of 100 or an 'L' for left, but nothing in these lines says which letters Alignment uses or how a colour string is written, and a screen and a printed report probably want different widths. So the caller passes its own default, and the field decides only whether that default is needed. The methods GetWidthOrDefault, GetAlignmentOrDefault, GetBackColorOrDefault and GetForeColorOrDefault all follow that one shape.

For Width, unset means anything not above zero. Width 0 with a default of 100 gives 100, Width 80 gives 80, and a stray negative such as -5 also gives 100 instead of reaching a layout routine. One could argue that 0 is a way to hide a column, but the class has a separate visibility flag for that, and the comment on the method says so. A caller who does want the literal zero still reads Width.

For Alignment, the null character is the clear case, but I also treat white space as unset. A char column is commonly padded or filled with a space when it has no value, and a space cannot usefully name an alignment. The two need separate tests, because char.IsWhiteSpace('\0') is false. An alignment of 'R' comes back as 'R' whatever default is passed, and I do not validate the letter, since I have no grounds for knowing the full set.

FormatString needs more thought, because a format can be written in two ways: as a composite string like "{0:n2}", or as a bare specifier like "n2". Passing the bare form to string.Format is a quiet trap, because there is no placeholder in it and the result is the literal text "n2" for every cell. FormatValue looks for "{0" to recognise the composite form, and hands any other format to the value's own IFormattable implementation. Under US English settings, 1234.5m gives "1,234.50" either way, and "Qty {0}" with 5 gives "Qty 5".

The remaining cases in FormatValue follow from what a cell should show. Null and DBNull give an empty text, so a composite format such as "Qty {0}" does not leave a lone prefix in an empty cell. A blank format gives the value's own ToString. A bare format on a value that is not formattable, such as a string, also gives its ToString, because there is nothing to apply the specifier to. All of it uses the current culture, which is what a user expects on screen.

A malformed format such as "{0:n2" raises FormatException, and I let it through. Falling back to plain text would hide a broken definition behind output that looks almost right. A caller that would rather keep drawing can catch it where it knows which list it is working on. The comment states this, so the behaviour is deliberate and not a surprise.

Beyond the members themselves, the file needs the System namespace for DBNull and IFormattable, and the header comment should say that stored values and resolved ones are separate things. Methods are not mapped by XPO, so the table keeps the columns it has. One thing to confirm is that the project targets a framework with string.IsNullOrWhiteSpace, which arrived with .NET 4; that is probably so.

Tests should pin the boundaries more than the ordinary cases. For the heading: null, empty, spaces and a real caption, plus a DisplayCaption notification when either source changes and none when the same value is assigned again. For the defaults: widths of 0, -5 and 1, and alignments of '\0', ' ' and 'R'. For cell text: null, DBNull, both spellings of the format, a string value with "n2", and the exception for a broken format, all under a fixed culture. A last check should save a field with a blank caption and confirm that Caption is still blank when read back.

@@ -4,7 +4,10 @@
  * grouping. Each field belongs to a list through the ListID column and owns its conditions as an
  * aggregated collection, so deleting a field deletes its conditions with it. As an XPLiteObject it
  * has no soft delete or optimistic-locking column, so a delete removes the row directly.
+ * The mapped properties always hold the stored values as they are. DisplayCaption, FormatValue and
+ * the Get...OrDefault methods resolve unset values for display and are never stored.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Xpo;
 
@@ -53,14 +56,34 @@
         public string FieldName
         {
             get { return fFieldName; }
-            set { SetPropertyValue<string>("FieldName", ref fFieldName, value); }
+            set
+            {
+                bool changed = SetPropertyValue<string>("FieldName", ref fFieldName, value);
+                if (changed && !IsLoading)
+                    OnChanged("DisplayCaption");
+            }
         }
 
         private string fCaption;
         public string Caption
         {
             get { return fCaption; }
-            set { SetPropertyValue<string>("Caption", ref fCaption, value); }
+            set
+            {
+                bool changed = SetPropertyValue<string>("Caption", ref fCaption, value);
+                if (changed && !IsLoading)
+                    OnChanged("DisplayCaption");
+            }
+        }
+
+        /// <summary>
+        /// The heading to show: Caption, or FieldName when Caption is null, empty or only white
+        /// space. Not stored; the setters of both properties announce its changes.
+        /// </summary>
+        [NonPersistent]
+        public string DisplayCaption
+        {
+            get { return string.IsNullOrWhiteSpace(Caption) ? FieldName : Caption; }
         }
 
         private int fWidth;
@@ -70,6 +93,15 @@
             set { SetPropertyValue<int>("Width", ref fWidth, value); }
         }
 
+        /// <summary>
+        /// Width, or the given default when Width is zero or negative, as it is on a new field.
+        /// A zero width does not hide the column; FieldVisible is the flag for that.
+        /// </summary>
+        public int GetWidthOrDefault(int defaultWidth)
+        {
+            return Width > 0 ? Width : defaultWidth;
+        }
+
         private char fAlignment;
         /// <summary>
         /// A single char; an unset value is the default '\0' character.
@@ -78,6 +110,16 @@
         {
             get { return fAlignment; }
             set { SetPropertyValue<char>("Alignment", ref fAlignment, value); }
+        }
+
+        /// <summary>
+        /// Alignment, or the given default when Alignment is unset. A white-space character counts
+        /// as unset too, since a char column may hold a blank in place of a missing value.
+        /// </summary>
+        public char GetAlignmentOrDefault(char defaultAlignment)
+        {
+            bool unset = Alignment == '\0' || char.IsWhiteSpace(Alignment);
+            return unset ? defaultAlignment : Alignment;
         }
 
         private int fSequence;
@@ -98,6 +140,31 @@
             set { SetPropertyValue<string>("FormatString", ref fFormatString, value); }
         }
 
+        /// <summary>
+        /// The text to show for a cell value of this field, in the current culture. FormatString
+        /// may be a composite format such as "{0:n2}" or a bare one such as "n2". Null and DBNull
+        /// give an empty text; a blank FormatString gives the plain text of the value. A malformed
+        /// FormatString raises a FormatException.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(FormatString))
+                return value.ToString();
+
+            if (FormatString.Contains("{0"))
+                return string.Format(FormatString, value);
+
+            // string.Format would return a bare format as literal text, so the value applies it.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(FormatString, null);
+
+            return value.ToString();
+        }
+
         private string fFieldType;
         public string FieldType
         {
@@ -122,6 +189,15 @@
         {
             get { return fBackColor; }
             set { SetPropertyValue<string>("BackColor", ref fBackColor, value); }
+        }
+
+        /// <summary>
+        /// BackColor, or the given default when BackColor is null, empty or only white space. The
+        /// color text itself is not checked.
+        /// </summary>
+        public string GetBackColorOrDefault(string defaultColor)
+        {
+            return string.IsNullOrWhiteSpace(BackColor) ? defaultColor : BackColor;
         }
 
         private string fForeColor;
@@ -132,6 +208,15 @@
             set { SetPropertyValue<string>("ForeColor", ref fForeColor, value); }
         }
 
+        /// <summary>
+        /// ForeColor, or the given default when ForeColor is null, empty or only white space. The
+        /// color text itself is not checked.
+        /// </summary>
+        public string GetForeColorOrDefault(string defaultColor)
+        {
+            return string.IsNullOrWhiteSpace(ForeColor) ? defaultColor : ForeColor;
+        }
+
         private bool fFontBold;
         public bool FontBold
         {
